The installer spells out the same binding recipe by hand many times: every service taken from the scene repeats its full lookup and lifetime chain, and the "unaffordable" id is typed once for the color and again for the material. One slip in either would be easy to miss. State each rule once, leaving everything the container binds today exactly as it is.

InstallBindings ends with eight statements that differ only in a type argument: ModalService, OverlayMessageManager and the rest each go through Bind, FromComponentInHierarchy and AsSingle. The rule that these services come from the scene and are shared is therefore written eight times, with a comment above the group to explain it. Near the top, the color and the material are each bound with WithId("unaffordable"), and a comment explains that the shared id is deliberate. Nothing in the code enforces that: a typo in one literal still compiles, and a consumer injecting by the proper id would then probably fail only when the container resolves it.

I want one private generic method per rule. BindFromScene<T>() holds the hierarchy lookup and the single lifetime, and BindUnaffordable<T>(T value) holds the id. The two comments move onto these methods, because that is where the facts they describe now live. A constant for the id would cure the typo risk but still leave two WithId calls that have to agree. Looping over an array of typeof values for the scene services would shorten the code too, but it gives up the plain generic Bind call for a runtime type, and I see no gain in that.

The detail to watch is type inference. BindInstance takes its contract from the static type of its argument, and the id only works for both values because one is a Color and the other a Material. With a generic parameter, T is inferred from the field, so the contract stays the same. Had I typed the parameter as object, both values would be bound as object under one id and the injections would break. This also covers a material left unassigned: T is still Material, and BindInstance receives the same null as it does today.

Take a red unaffordableColor. At present it is bound as a Color with the id "unaffordable"; through BindUnaffordable, T is Color and the same BindInstance and WithId calls run with the same value. For ModalService, the present chain is Bind<ModalService>, then FromComponentInHierarchy, then AsSingle; BindFromScene<ModalService>() runs that chain with T as ModalService. The order of the statements does not change either, and both methods return nothing, which suits call sites that already ignore the result.

I leave T unconstrained in BindFromScene, since the present calls put no compile-time limit on the type and a constraint would be a new rule. Both methods are private, so nothing outside the class is affected. A test worth having would install into a container with the scene objects present, resolve a Color and a Material by the id "unaffordable" and compare them with the installer's fields, then resolve one scene service twice and expect the same component both times.

@@ -42,10 +42,8 @@
 		public override void InstallBindings()
 		{
 			Container.BindInstance(Contexts.sharedInstance);
-			// Both unaffordable values use the same id, and Zenject tells them apart by type, so
-			// consumers inject a Color or a Material with the id "unaffordable".
-			Container.BindInstance(unaffordableColor).WithId("unaffordable");
-			Container.BindInstance(unaffordableMaterial).WithId("unaffordable");
+			BindUnaffordable(unaffordableColor);
+			BindUnaffordable(unaffordableMaterial);
 
 			Container.BindInstance(localizationConfig);
 			Container.BindInstance(spriteDictionary);
@@ -81,16 +79,28 @@
 			Container.Bind<AnalyticsService>().AsSingle();
 			Container.Bind<TDService>().AsSingle();
 
-			// FromComponentInHierarchy looks for a component already in the scene, so each of
-			// these must be present in the hierarchy when the container resolves it.
-			Container.Bind<ModalService>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<OverlayMessageManager>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<TopBarService>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<UIGachaRenderer>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<ModelRenderTextureMaker>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<SfxService>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<MusicService>().FromComponentInHierarchy().AsSingle();
-			Container.Bind<GameOverWindow.GameOverWindowBehaviour>().FromComponentInHierarchy().AsSingle();
+			BindFromScene<ModalService>();
+			BindFromScene<OverlayMessageManager>();
+			BindFromScene<TopBarService>();
+			BindFromScene<UIGachaRenderer>();
+			BindFromScene<ModelRenderTextureMaker>();
+			BindFromScene<SfxService>();
+			BindFromScene<MusicService>();
+			BindFromScene<GameOverWindow.GameOverWindowBehaviour>();
+		}
+
+		// All unaffordable values use the same id, and Zenject tells them apart by type, so
+		// consumers inject a Color or a Material with the id "unaffordable".
+		private void BindUnaffordable<T>(T value)
+		{
+			Container.BindInstance(value).WithId("unaffordable");
+		}
+
+		// FromComponentInHierarchy looks for a component already in the scene, so T must be
+		// present in the hierarchy when the container resolves it.
+		private void BindFromScene<T>()
+		{
+			Container.Bind<T>().FromComponentInHierarchy().AsSingle();
 		}
 	}
 }
